The register search tests should account for every dialog a search opens. Today a test arms one timer by hand before a search. Nothing records whether a dialog appeared or what it listed, the timer gives up after the first one, and a search without a timer hangs the run if a dialog opens unexpectedly. We want an unexpected person list to be cancelled and fail the test, and an expected one to be confirmed as shown. For both registers, every row of a multi-hit list should be proven to return its own person.

The present helper, Dialog, arms a WinForms timer that looks at Application.OpenForms every 300 ms and answers whatever it meets. It is separate from Suche, which only calls getPerson, so the test author has to remember to call one before the other. Nothing connects the two afterwards: no field says whether the timer met a form, which kind it was, or what it offered.

That leaves a gap in both directions. In the Bergen test a comment says that one hit is taken without a dialog, but no line there checks it. If the interface began to open the person list for a single hit, no timer would be armed, the modal loop would wait for a click, and getPerson would not return. The whole run would stand still instead of one test failing with a reason.

The opposite case is quiet. In the Schmidt test Dialog(1) is armed and the second person is expected, which indirectly suggests that a list was shown. Nothing says so directly, though, and nothing looks at the rows. The no-hit test for Niemand arms Dialog(0) just in case, and a reader cannot tell from it whether a person list would be acceptable there.

There is also a problem with lifetime. Dialog stores its timer in _t and Dispose releases only that one. In the Weber test Dialog is called twice, so the first timer is overwritten. If the first search had opened nothing, its timer would still be ticking during the second search with the choice -1, and two timers would compete for the same form.

My answer is to let the search own its dialogs. Suche creates the timer, runs getPerson inside a using block, and takes the planned choices as trailing arguments. The timer then lives exactly as long as the search, even when getPerson throws, and both _t and its line in Dispose become unnecessary. Calls that plan nothing keep their present form, because the trailing arguments may be empty.

I considered keeping Dialog and adding a counter to it. That would fix the missing record but not the hang, since a test that forgets to arm the timer is precisely the one that gets stuck. Arming a cancelling timer in the constructor would cover that, but then it would have to be replaced and restored around each planned choice. Tying it to the search call is simpler.

Answering depends on the kind of dialog. A Personenauswahl consumes the next planned choice; any other form is treated as a question and gets No, or is closed if it has no such button. That matches the present intent stated in the German comment above Dialog. For each person list the row texts are kept, and for each question its title, so that a test can look at them after the search.

Once the timer no longer stops at the first form, the same form could be met again on a later tick, for example while it is closing. A set of answered forms, local to one search, prevents a second click. The price is that a form whose button does not close it stays open and still blocks, as it does today. I accept that, because closing it by force could also hit a list that is merely waiting for a question it has opened itself.

Two inputs show the difference. Suppose the Bergen search opened a person list. Under the present lines nothing is armed and the call waits for ever. Under the new lines the first tick presses Cancel, one list is recorded where none was planned, and the check in Suche fails with a message giving the count 1 and the expected 0. If no list opens, the test goes on to the same comparisons as before.

The second is a row that does not exist, say choice 5 on a list of two. At present SelectedIndex = 5 throws inside the Tick handler, where the exception surfaces far from the assertion and may itself open a window. With the new lines the range is checked first, the list is cancelled, and a test that expects 1 from the search fails at its own line. A choice of 1 on the same list still selects the second row and presses the button containing "bernehmen".

The number of person lists must equal the number of planned choices, and this holds for every search. Questions are harder. The Niemand search against the first register is armed today precisely because a question may follow an empty result, and I do not know whether it really does. So Suche rejects questions only when a person was taken, and the MESO no-hit search, which runs with no timer today and must therefore open nothing, states explicitly that no question came.

With the rows recorded, a stronger test becomes possible. Today one row per register is pinned: row 1 for Schmidt and row 0 for Weber. An interface that ignored the selection on other rows would pass. The new tests first cancel the list to learn its rows, then repeat the search once per row, require the same list each time, and demand that all returned persons differ.

Distinctness alone would not notice two swapped rows, so the new tests also tie the known entries down: row 1 of the Schmidt list must carry 09.09.1965 and row 0 of the Weber list 05.06.1992, both values the existing tests already use. The person is compared by name, given names, birth date and address, which is probably enough to separate any two entries in the register files. I leave the message of a cancelled list unchecked for the first register, since only the MESO text is pinned so far.

What remains is to keep the prose honest. The header describes Dialog arming the timer, so it has to describe the search doing it, and the comments in the Niemand and Weber tests must lose their references to arming. The existing expectations on results, messages and person data stay as they are. It still has to be checked that every row in the register files can actually be taken over, as the new tests assume.

@@ -3,10 +3,12 @@
  * in the test process, and against a DBE database that holds the configuration. Each test writes
  * configuration values through konfString, creates the interface, calls getPerson and reads the
  * chosen person through accessors such as Familienname or ErrorMessage. If a search opens a modal
- * dialog, the test answers it with a WinForms timer that Dialog arms before the search. The last
- * test checks the daily counter that a search keeps in the database.
+ * dialog, a WinForms timer that runs during the search answers and records it; a person list that
+ * the test did not plan for is cancelled and fails the test. The last test checks the daily counter
+ * that a search keeps in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -66,13 +68,18 @@
     }
 
     /// <summary>
-    /// Kept in a field so that Dispose can release the last timer that Dialog armed.
-    /// </summary>
-    Timer _t;
+    /// Planned choice that cancels the person list instead of taking one of its rows.
+    /// </summary>
+    const int Abbruch = -1;
+    /// <summary>
+    /// What the last search opened: the row texts of each person list, and the title of every
+    /// other dialog.
+    /// </summary>
+    readonly List<string[]> _auswahlen = new List<string[]>();
+    readonly List<string> _rueckfragen = new List<string>();
 
     public void Dispose()
     {
-        if (_t != null) _t.Dispose();
         _dbe.DBEDisconnect();
     }
 
@@ -84,45 +91,87 @@
         return new MeldITBASESchnittstelle();
     }
 
-    // Beantwortet den nächsten modalen Dialog: Personenauswahl mit der Zeile wahl (oder Abbrechen bei wahl < 0), eine Rückfrage mit Nein.
-    void Dialog(int wahl)
-    {
+    // Beantwortet einen modalen Dialog: Personenauswahl mit der nächsten Zeile aus auswahl (sonst Abbrechen), eine Rückfrage mit Nein.
+    void Beantworte(Form f, Queue<int> auswahl)
+    {
+        Button b;
+        if (f is Personenauswahl)
+        {
+            ListBox l = f.Controls.OfType<ListBox>().First();
+            _auswahlen.Add(l.Items.Cast<object>().Select(x => l.GetItemText(x)).ToArray());
+            // An unplanned list and a row that does not exist are cancelled, so the search returns
+            // and the test can fail.
+            int wahl = auswahl.Count > 0 ? auswahl.Dequeue() : Abbruch;
+            bool zeile = wahl >= 0 && wahl < l.Items.Count;
+            if (zeile) l.SelectedIndex = wahl;
+            b = f.Controls.OfType<Button>().FirstOrDefault(x => zeile ? x.Text.Contains("bernehmen") : x.DialogResult == DialogResult.Cancel);
+        }
+        else
+        {
+            _rueckfragen.Add(f.Text);
+            b = f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == DialogResult.No || x.Text.Contains("No"));
+        }
+        if (b != null) b.PerformClick(); else f.Close();
+    }
+
+    /// <summary>
+    /// Returns the result of getPerson, which these tests expect to be 1 when a person was taken
+    /// and 0 when none was. auswahl holds one row (or Abbruch) for each person list that the search
+    /// has to open; without it the search must not open any.
+    /// </summary>
+    int Suche(MeldITBASESchnittstelle m, string name, string vornamen, string geb, params int[] auswahl)
+    {
+        _auswahlen.Clear();
+        _rueckfragen.Clear();
+        Queue<int> offen = new Queue<int>(auswahl);
+        HashSet<Form> beantwortet = new HashSet<Form>();
+        int treffer;
         // A WinForms timer ticks on the UI thread, so it still fires while a modal dialog runs its
         // own message loop.
-        Timer t = _t = new Timer { Interval = 300 };
-        t.Tick += (s, e) =>
-        {
-            // The open forms are copied first because clicking a button or closing a form changes
-            // Application.OpenForms during the loop.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+        using (Timer t = new Timer { Interval = 300 })
+        {
+            t.Tick += (s, e) =>
             {
-                // Stopped at the first open form, so one Dialog call answers one round of dialogs;
-                // with no form open the timer keeps polling every 300 ms.
-                t.Stop();
-                if (f is Personenauswahl && wahl >= 0) f.Controls.OfType<ListBox>().First().SelectedIndex = wahl;
-                // With wahl below 0 the Cancel button is pressed; otherwise a button whose text
-                // contains "bernehmen", a No button or one labelled "No"; with none found the form
-                // is closed.
-                Button b = f.Controls.OfType<Button>().FirstOrDefault(x => wahl < 0 ? x.DialogResult == DialogResult.Cancel : x.Text.Contains("bernehmen") || x.DialogResult == DialogResult.No || x.Text.Contains("No"));
-                if (b != null) b.PerformClick(); else f.Close();
-            }
-        };
-        t.Start();
-    }
-
-    /// <summary>
-    /// Returns the result of getPerson, which these tests expect to be 1 when a person was taken
-    /// and 0 when none was.
-    /// </summary>
-    static int Suche(MeldITBASESchnittstelle m, string name, string vornamen, string geb) =>
-        m.getPerson("elrevex", "elrevex", "XMELDIT", "xMeldit", "", name, vornamen, geb, "", "09162000");
+                // The open forms are copied first because clicking a button or closing a form
+                // changes Application.OpenForms during the loop; each form is answered once.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    if (beantwortet.Add(f)) Beantworte(f, offen);
+            };
+            t.Start();
+            treffer = m.getPerson("elrevex", "elrevex", "XMELDIT", "xMeldit", "", name, vornamen, geb, "", "09162000");
+        }
+        Assert.True(_auswahlen.Count == auswahl.Length, "Personenauswahl " + _auswahlen.Count + "-mal geöffnet, erwartet " + auswahl.Length + "-mal.");
+        // A question is only acceptable when no person was taken.
+        if (treffer != 0) Assert.Empty(_rueckfragen);
+        return treffer;
+    }
+
+    /// <summary>
+    /// Cancels the person list once to learn its rows, then takes every row in turn; each must give
+    /// a different person. Returns the persons in row order.
+    /// </summary>
+    string[] JedeZeile(MeldITBASESchnittstelle m, string name, string vornamen)
+    {
+        Assert.Equal(0, Suche(m, name, vornamen, "", Abbruch));
+        string[] zeilen = _auswahlen[0];
+        Assert.True(zeilen.Length > 1, "Die Personenauswahl hat nur " + zeilen.Length + " Zeile(n).");
+        string[] personen = new string[zeilen.Length];
+        for (int i = 0; i < zeilen.Length; i++)
+        {
+            Assert.Equal(1, Suche(m, name, vornamen, "", i));
+            Assert.Equal(zeilen, _auswahlen[0]);
+            personen[i] = string.Join("|", m.Familienname(), m.Vornamekomplett(), m.Geburtsdatum(), m.Strasse(), m.Hausnummer(), m.Plz());
+        }
+        Assert.Equal(personen.Length, personen.Distinct().Count());
+        return personen;
+    }
 
     [Fact]
     public void OKKOMM_ein_Treffer_mit_aktueller_Hauptwohnung()
     {
         MeldITBASESchnittstelle m = Dienst("okkomm", Okkomm.Url);
-        // One hit is taken without a dialog, and the name prefix "von" comes back separately
-        // through Zusatzf.
+        // One hit is taken without a dialog, which Suche checks, and the name prefix "von" comes
+        // back separately through Zusatzf.
         Assert.Equal(1, Suche(m, "Bergen", "Hans", "02.03.1975"));
         Assert.Equal("Bergen|von|Hans|02.03.1975|Lindenweg|12a|80335|Musterstadt|Herr", string.Join("|", m.Familienname(), m.Zusatzf(), m.Vornamekomplett(), m.Geburtsdatum(), m.Strasse(), m.Hausnummer(), m.Plz(), m.Wohnort(), m.Anrede()));
         Assert.StartsWith("Anfrage erfolgreich", m.ErrorMessage());
@@ -134,9 +183,7 @@
     public void OKKOMM_kein_Treffer()
     {
         MeldITBASESchnittstelle m = Dienst("okkomm", Okkomm.Url);
-        // Armed before the search so that a dialog opened after the empty result gets an answer
-        // and the call returns.
-        Dialog(0);
+        // A question after the empty result is answered with No; a person list would fail.
         Assert.Equal(0, Suche(m, "Niemand", "Nobody", ""));
         Assert.StartsWith("01.07", m.ErrorMessage());
     }
@@ -147,9 +194,15 @@
         MeldITBASESchnittstelle m = Dienst("okkomm", Okkomm.Url);
         // Row 1, the second entry of the list, is chosen, so the expected data belongs to that
         // person.
-        Dialog(1);
-        Assert.Equal(1, Suche(m, "Schmidt", "Peter", ""));
+        Assert.Equal(1, Suche(m, "Schmidt", "Peter", "", 1));
         Assert.Equal("Peter Paul|09.09.1965|Ringstr.", m.Vornamekomplett() + "|" + m.Geburtsdatum() + "|" + m.Strasse());
+    }
+
+    [Fact]
+    public void OKKOMM_jede_Zeile_der_Auswahl_liefert_ihre_Person()
+    {
+        string[] personen = JedeZeile(Dienst("okkomm", Okkomm.Url), "Schmidt", "Peter");
+        Assert.Contains("|Peter Paul|09.09.1965|", personen[1]);
     }
 
     [Fact]
@@ -172,6 +225,7 @@
         Assert.Equal("Stein|von|Seestr.|21|b|80335|Herr", string.Join("|", m.Familienname(), m.Zusatzf(), m.Strasse(), m.Hausnummer(), m.Hausnummerzusatz(), m.Plz(), m.Anrede()));
         Assert.Equal("meso-ci", Meso.LetzterBenutzer);
         Assert.Equal(0, Suche(m, "Niemand", "", ""));
+        Assert.Empty(_rueckfragen);
         Assert.Equal("01.07 Keine Person gefunden.", m.ErrorMessage());
     }
 
@@ -179,16 +233,22 @@
     public void MESO_mehrere_Treffer_Auswahl_und_Abbruch()
     {
         MeldITBASESchnittstelle m = Dienst("meso", Meso.Url);
-        // Cancelling the list returns 0 with message "00.01"; the second Dialog arms a new timer
-        // for the next search.
-        Dialog(-1);
-        Assert.Equal(0, Suche(m, "Weber", "Jonas", ""));
+        // Cancelling the list returns 0 with message "00.01"; the next search opens the list again
+        // and takes its first row.
+        Assert.Equal(0, Suche(m, "Weber", "Jonas", "", Abbruch));
         Assert.Equal("00.01 Die Auswahl wurde abgebrochen.", m.ErrorMessage());
-        Dialog(0);
-        Assert.Equal(1, Suche(m, "Weber", "Jonas", ""));
+        Assert.Empty(_rueckfragen);
+        Assert.Equal(1, Suche(m, "Weber", "Jonas", "", 0));
         Assert.Equal("Jonas|05.06.1992", m.Vornamekomplett() + "|" + m.Geburtsdatum());
         Assert.Equal(1, Suche(m, "Nowak", "Zofia", "30.01.1979"));
         Assert.Equal("Lódz", m.Geburtsort());
+    }
+
+    [Fact]
+    public void MESO_jede_Zeile_der_Auswahl_liefert_ihre_Person()
+    {
+        string[] personen = JedeZeile(Dienst("meso", Meso.Url), "Weber", "Jonas");
+        Assert.Contains("|Jonas|05.06.1992|", personen[0]);
     }
 
     [Fact]
